The connection repeater treats a failing connection differently depending on how it fails. One that cannot be connected ignores BreakOnFailure, leaves the progress where it was, and a run in which nothing connects still ends as Success. An exception ends the whole run even without BreakOnFailure and is missing from ErrorCount.

A connection that cannot be connected, throws, or cannot be released should count as failed, just like one whose nested tasks fail: counted, shown in the progress, stopping the loop only with BreakOnFailure. The last connection tried should decide the result. The log should name a connection that threw.

The loop has three ways for a connection to go wrong, and today each follows its own rules. When the nested tasks return a failure, ErrorCount goes up and BreakOnFailure decides whether the loop stops. When a persistent connection cannot be connected, the code logs that it is skipping it, raises ErrorCount and continues. When something throws, nothing inside the loop catches it, so it passes through the finally block and lands in the catch around the whole run.

The unable-to-connect branch is the most misleading one. Its continue jumps past everything below it, including the BreakOnFailure check, so a user who asked the repeater to stop on the first failure still gets the next connection run. It also leaves LastResult as it was. The comment at the top of the run says as much: if every connection fails to connect, the run ends as Success and only ErrorCount tells the truth.

The exception case errs in the other direction. The outer catch logs the exception and sets LastResult to Fail, but by then the foreach is gone. The remaining connections never run, whatever BreakOnFailure says, and ErrorCount does not include the connection that caused it. For a task whose purpose is to repeat work over many connections, one bad connection should not decide the fate of the others unless the user asked for that.

Take two connections, A and B, where A is persistent and unreachable, B is healthy, and BreakOnFailure is set. Under the present lines A raises ErrorCount to 1, the loop continues, B runs, and the run ends with B's successful result. With the new lines A comes back as Fail, ErrorCount becomes 1, the BreakOnFailure check breaks out, B is not run and LastResult stays Fail.

Now let A's nested tasks throw with BreakOnFailure off. Today the run ends at A with LastResult as Fail and ErrorCount still 0, and B is never touched. Afterwards A is logged and counted, ErrorCount is 1, B runs, and since B is the last connection tried, its success is the run's result.

The cause is that the loop has no single point at which a connection has an outcome. I want one: RunConnection takes a connection through connecting, running and releasing, and always hands back a ResultCode. The loop assigns that to LastResult and the existing tally does the rest. Nothing in the tally needs a new branch, because a failed connect or an exception now arrives there as an ordinary Fail.

A smaller fix would be to put a BreakOnFailure check into the unable-to-connect branch and add a catch next to the finally in the loop. That would copy the counting and the break decision into three places, which is how rules drift apart. It would also leave release errors out, because an exception raised in a finally block is not seen by a catch on the same try. Hence the nested try in RunConnection: the inner finally releases, and the outer catch sees whatever came from connecting, running or releasing.

Releasing keeps its present rules. Persistent connections are closed through PersistentConnectionService, others are disposed when they implement IDisposableConnection, and any other kind is left as it is. This also still happens when Connect returns false, since the release sits in a finally around the connect as well. The test for a persistent connection moves out of the loop into the small helpers that use it, so a manual list may still mix kinds.

Clearing PrimaryContextConnection stays in the loop's finally, together with the GC.Collect call. At present an exception from Dispose or CloseOpenConnection leaves that finally block before the context is cleared, so a connection that failed to release stays published. With releasing done inside RunConnection, where its errors are caught, the clearing is always reached.

I considered making the run fail whenever any connection failed, which would be independent of order. Today, though, a nested failure followed by a later success already ends with the later result, and workflows probably rely on that. So the last connection tried decides, and connect failures and exceptions join that rule. The consequence is that A healthy followed by B unreachable now ends as Fail where it used to end as Success, which is a deliberate difference.

Progress follows from the same move. Only connections that reach the update line advance itemNumber now, so with four connections and the first unreachable, the other three report 0, 25 and 50. Since the unreachable one no longer skips that line, the four report 0, 25, 50 and 75 when BreakOnFailure is off. I leave the formula itself alone.

Cancellation needs a thought, because nested work may throw when it is interrupted. The new catch records that connection as failed, and before the next connection the loop still looks at progress.Cancelled, so a cancelled run does not carry on through the list. If the interrupted connection was the last one, its Fail stands, which matches what an exception yields today. A Break result passes through RunConnection untouched and still ends the loop as a success, unless releasing that connection throws, in which case it counts as a failure.

For the log, the existing skip message and the message announcing the nested run keep their wording. Because the loop can now go on after an exception, a bare exception entry would be hard to assign to a connection, so I log a line with the connection's title just before it. The outer catch stays for trouble that belongs to no single connection, such as an error while the connections are being resolved.

Tests should pin down the pairs that used to differ: an unreachable connection with BreakOnFailure on and off, a throwing nested task with it on and off, and a run where no connection can be connected, which must end as Fail. Each should check ErrorCount, LastResult and which connections actually ran. One more case should have a non-persistent connection throw from Dispose and check that the next connection still runs and that the context slot is empty at the end.

@@ -2,10 +2,11 @@
  * Runs a list of nested tasks once for each connection in a set picked either by hand or by
  * connection type. GetConnections resolves the ids to connections and drops ids that no longer
  * resolve; the run loop then connects persistent connections, publishes each one as the primary
- * context connection on ActiveWorkflow, and runs the nested tasks. A finally block releases the
- * connection and clears the context after each one, including one that failed to connect. The loop
- * ends early on cancellation, on a Break result, or on a failure when BreakOnFailure is set, with
- * per-connection outcomes tallied in OutCount and ErrorCount.
+ * context connection on ActiveWorkflow, and runs the nested tasks. Each connection is released and
+ * the context cleared afterwards, including for one that failed to connect. A connection that cannot
+ * be connected, throws, or cannot be released counts as failed, just like one whose nested tasks
+ * fail. The loop ends early on cancellation, on a Break result, or on a failed connection when
+ * BreakOnFailure is set, with per-connection outcomes tallied in OutCount and ErrorCount.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
         {
             progress.Update(0);
             var output = new QuaberiaObject();
-            // Starts as Success so that a run in which every connection fails to connect still
-            // ends as Success, with the failures counted only in ErrorCount.
+            // Only a starting value: every connection that is tried replaces it with its own result,
+            // so the last one tried decides how the run ends.
             LastResult = ResultCode.Success;
 
             try
@@ -99,8 +100,6 @@
                 {
                     foreach (var connection in connections)
                     {
-                        // Decided for each connection, so a manual list may mix kinds.
-                        var isPersistent = connection is PersistentConnection;
                         //Check if the task has been cancelled
                         if (progress.Cancelled)
                         {
@@ -115,20 +114,9 @@
                             // repeater's debug logging setting.
                             log.TaskDebugLoggingEnabled = DebugLoggingEnabled;
 
-                            //Connect the connection only if it's persistent and not already connected
-                            if (isPersistent && !((PersistentConnection) connection).Connect(PersistentConnectionService.Instance, log))
-                            {
-                                log.Error(string.Format("Skipping the '{0}' connection, unable to connect", connection.Title));
-                                ErrorCount++;
-                                continue;
-                            }
-
-                            // The nested tasks reach the current connection only through this
-                            // context slot, which the finally block clears.
-                            ActiveWorkflow.PrimaryContextConnection = connection;
-
-                            log.Info(string.Format("Running tasks with the '{0}' connection", connection.Title));
-                            LastResult = Tasks.Run(Parent, progress, log, Parent.PreviousOutput);
+                            // Comes back as Fail when the connection could not be connected, threw or
+                            // could not be released, and is tallied below like any other result.
+                            LastResult = RunConnection(connection, progress, log);
 
                             // A Break from a sub-task ends the loop as a success; that connection
                             // is counted in neither OutCount nor ErrorCount.
@@ -147,32 +135,21 @@
                             {
                                 ErrorCount++;
                                 // With BreakOnFailure set, the loop stops after the first failed
-                                // connection and LastResult keeps that failure.
+                                // connection, whatever made it fail, and LastResult keeps that
+                                // failure.
                                 if (BreakOnFailure)
                                 {
                                     break;
                                 }
                             }
 
-                            //Update the progress
+                            //Update the progress, for failed connections as well
                             progress.Update(Convert.ToInt32(itemNumber++ / totalNumber * 100));
                         }
                         finally
                         {
-                            //Close the disposable connections
-                            var disposableConnection = connection as IDisposableConnection;
-                            // Non-persistent connections are disposed when they support it,
-                            // persistent ones are closed through the shared service, and any other
-                            // kind is left as it is.
-                            if (!isPersistent && disposableConnection != null)
-                            {
-                                disposableConnection.Dispose();
-                            }
-                            else if (isPersistent)
-                            {
-                                PersistentConnectionService.Instance.CloseOpenConnection(connection.Id, log);
-                            }
-
+                            // The connection itself is already released by RunConnection; only the
+                            // context slot is left to clear.
                             ActiveWorkflow.PrimaryContextConnection = null;
 
                             GC.Collect();
@@ -197,6 +174,8 @@
             }
             catch (Exception oEx)
             {
+                // Errors of a single connection are handled in RunConnection. This is for the rest,
+                // such as an error while the connections are being resolved.
                 log.Error(oEx);
                 LastResult = ResultCode.Fail;
             }
@@ -210,6 +189,78 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Connects a single connection, runs the nested tasks with it and releases it again. An
+        /// exception on the way is logged and returned as a failure of this connection, so that the
+        /// run loop alone decides whether to go on.
+        /// </summary>
+        /// <param name="connection">The connection to run the nested tasks with.</param>
+        /// <param name="progress">The task progress.</param>
+        /// <param name="log">The log of the current run.</param>
+        /// <returns>The result of the nested tasks, or Fail when the connection itself failed.</returns>
+        private ResultCode RunConnection(Connection connection, IProgress progress, ILog log)
+        {
+            try
+            {
+                // The inner block releases the connection, so that the catch below also sees an
+                // exception thrown by the release.
+                try
+                {
+                    if (!OpenConnection(connection, log))
+                    {
+                        log.Error(string.Format("Skipping the '{0}' connection, unable to connect", connection.Title));
+                        return ResultCode.Fail;
+                    }
+
+                    // The nested tasks reach the current connection only through this context slot,
+                    // which the run loop clears afterwards.
+                    ActiveWorkflow.PrimaryContextConnection = connection;
+
+                    log.Info(string.Format("Running tasks with the '{0}' connection", connection.Title));
+                    return Tasks.Run(Parent, progress, log, Parent.PreviousOutput);
+                }
+                finally
+                {
+                    ReleaseConnection(connection, log);
+                }
+            }
+            catch (Exception oEx)
+            {
+                log.Error(string.Format("The '{0}' connection ended with an error", connection.Title));
+                log.Error(oEx);
+                return ResultCode.Fail;
+            }
+        }
+
+        /// <summary>
+        /// Connects the connection if it is persistent; any other kind needs no connecting.
+        /// </summary>
+        /// <returns>False only when a persistent connection is unable to connect.</returns>
+        private static bool OpenConnection(Connection connection, ILog log)
+        {
+            var persistentConnection = connection as PersistentConnection;
+            return persistentConnection == null || persistentConnection.Connect(PersistentConnectionService.Instance, log);
+        }
+
+        /// <summary>
+        /// Closes a persistent connection through the shared service and disposes any other
+        /// connection that supports it. The remaining kinds are left as they are.
+        /// </summary>
+        private static void ReleaseConnection(Connection connection, ILog log)
+        {
+            if (connection is PersistentConnection)
+            {
+                PersistentConnectionService.Instance.CloseOpenConnection(connection.Id, log);
+                return;
+            }
+
+            var disposableConnection = connection as IDisposableConnection;
+            if (disposableConnection != null)
+            {
+                disposableConnection.Dispose();
+            }
+        }
 
         private List<Core.Connections.Connection> GetConnections()
         {
